When a player upgrades a battle soul from its bag entry and comes back to the list, the entry does nothing of its own to reflect the upgrade. Its labels hold whatever was written when the soul was last assigned, and nothing tells the player what the upgrade achieved. On return, the entry should show current values, with the old level beside the new one and the amount added to the bonus property. That should last for that one visit to the list, then go back to the plain texts. Entries that were not upgraded must read exactly as now.

The cell writes its labels in ShowBattleUI, and SetBattleSoulData is what triggers that, right after storing the soul. Awake only binds the upgrade button. So once the player leaves through that button, the cell has no moment of its own at which it looks at the soul again. If the list keeps its cells alive while the upgrade screen is open, the texts on return are the ones from before the upgrade, until somebody assigns the soul again.

Refreshing alone would fix the stale numbers but leave the more interesting half undone. A player who comes back to a long list sees a level and a bonus with no hint that they moved. The cell is well placed to tell them: it is the thing that opens the upgrade screen, and it holds the very object it hands over in SetUpgradeUIData. It can note the level and bonus just before leaving and compare them when it becomes active again.

For the moment of return I use OnEnable. OpenMutexUI probably deactivates the battle soul screen while the upgrade screen is up, in which case the cell is disabled and enabled around the visit. That still has to be checked in UIManager. If the screen is destroyed instead, a fresh cell is filled from scratch with no comparison, which is simply the plain display. Polling the soul in an update method would also catch a screen that stays active underneath, but it would do work every frame for every entry in the bag to notice something that happens rarely.

The comparison also needs an end, otherwise an entry would keep announcing an old upgrade for the whole session. I use two flags. hasUpgradeRecord says that values were noted before leaving, and isGainShown says that the cell has come back and is presenting the difference. OnDisable drops the record only when isGainShown is set. The first disable, on the way to the upgrade screen, finds it false and keeps the record; the next one, when the player leaves the list after seeing the result, clears it. Clicking upgrade again while a gain is on display takes a new record and resets isGainShown, so a second upgrade is measured from the values at that second click.

Take a soul at level 3 whose bonus is 15, upgraded to level 4 with a bonus of 18. Under the present lines the level label stays at "3" and the bonus at the property name followed by "+15" until SetBattleSoulData runs again, and then they read "4" and "+18" with no trace of the change. Under the new lines, enabling the cell gives "3->4" and the name followed by "+18(+3)". After the list has been left and opened again, the same cell reads "4" and "+18". If the player only looks at the upgrade screen and backs out, both comparisons find nothing and the texts are "3" and "+15".

The bonus needs some care. The amount in brackets only makes sense when the property is the same one, so I compare the id from GetProperty as well as the value, and append only when the value has grown. If an upgrade switches the soul to another property, the label shows the new one without a difference. For the level I keep the text that the label would show and compare texts, so the cell does not need to do arithmetic on it, and the old and new values side by side are clear enough.

Cells can be given another soul, so the record must not outlive the soul it describes. SetBattleSoulData compares the incoming object with the stored one and clears the record when they differ. BattleSoulUI passes entries of its list to each cell; if it passes the same object again on return, the gain survives the refill. If the list has been rebuilt with new objects, or a sort has moved the soul to another cell, the plain texts appear. I prefer that to matching on some id, which might be shared between two souls of the same kind.

A click on a cell without data currently opens the upgrade screen and passes null along. The recording step therefore returns early in that case instead of failing before the screen opens. The order in the click handler matters too: the record has to be taken before OpenMutexUI, because that call may disable the cell at once and the upgrade may alter the soul afterwards.

A test should assign a soul, click upgrade, raise the level and bonus on the same object, disable and enable the cell, and check both texts, then repeat the disable and enable and expect the plain ones. A second case should assign a different soul between click and return and expect no comparison. The aptitude text, which the pet tests already compare with the soul's value, gets no suffix in any of this.

@@ -26,6 +26,14 @@
     public UIButton button_Head;
     //战魂数据
     private BattleSoulItemData curBattleSoulData;
+    //是否有升级前的记录
+    private bool hasUpgradeRecord = false;
+    //升级变化是否正在显示
+    private bool isGainShown = false;
+    //升级前的等级和增益属性
+    private string levelBeforeUpgrade = string.Empty;
+    private int propertyIdBeforeUpgrade = 0;
+    private int propertyValueBeforeUpgrade = 0;
 	#region LifeCircle
 
 	private void Awake()
@@ -33,6 +41,22 @@
         // Bound once here. The handler reads curBattleSoulData at click time, so it acts on
         // whatever data was set last.
         UIManager.SetButtonEventHandler(button_Upgrade.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Upgrade,true);
+	}
+
+	private void OnEnable()
+	{
+        // Fills the labels again, so a return from the upgrade screen shows the current values.
+        isGainShown = hasUpgradeRecord;
+        ShowBattleUI();
+	}
+
+	private void OnDisable()
+	{
+        // A record that has not been shown yet is kept: the cell is on its way to the upgrade screen.
+        if (isGainShown)
+        {
+            ClearUpgradeRecord();
+        }
 	}
 
 	#endregion 
@@ -43,8 +67,37 @@
     /// <param name="battlesoulData"></param>
     public void SetBattleSoulData(BattleSoulItemData battlesoulData)
     {
+        // The record describes one soul only.
+        if (battlesoulData != curBattleSoulData)
+        {
+            ClearUpgradeRecord();
+        }
         curBattleSoulData = battlesoulData;
         ShowBattleUI();
+    }
+
+    /// <summary>
+    /// 记录升级前的等级和增益属性
+    /// </summary>
+    private void RecordBeforeUpgrade()
+    {
+        if (curBattleSoulData == null)
+        {
+            return;
+        }
+        levelBeforeUpgrade = string.Empty + curBattleSoulData.Level;
+        curBattleSoulData.BattleSoulProInfo.GetProperty(out propertyIdBeforeUpgrade, out propertyValueBeforeUpgrade);
+        hasUpgradeRecord = true;
+        isGainShown = false;
+    }
+
+    /// <summary>
+    /// 清除升级前的记录
+    /// </summary>
+    private void ClearUpgradeRecord()
+    {
+        hasUpgradeRecord = false;
+        isGainShown = false;
     }
 
     /// <summary>
@@ -63,11 +116,18 @@
             if (curBattleSoulData.BattleSoulProInfo.GetProperty(out id, out value))
             {
                 lable_AdditionProperty.text = LanguageManager.Instance.GetText(id)+"+"+value;
+                // After an upgrade from 15 to 18 the text ends in "+18(+3)".
+                if (isGainShown && id == propertyIdBeforeUpgrade && value > propertyValueBeforeUpgrade)
+                {
+                    lable_AdditionProperty.text += "(+" + (value - propertyValueBeforeUpgrade) + ")";
+                }
             }
 
             lable_Name.text = curBattleSoulData.BattleSoulProInfo.Name;
             // Prefixing string.Empty turns the numeric values into label text.
-            lable_Level.text = string.Empty + curBattleSoulData.Level;
+            string level = string.Empty + curBattleSoulData.Level;
+            bool levelChanged = isGainShown && level != levelBeforeUpgrade;
+            lable_Level.text = levelChanged ? levelBeforeUpgrade + "->" + level : level;
             lable_Grade.text = string.Empty + curBattleSoulData.BattleSoulProInfo.Aptitude;
             lable_Quality.text = string.Empty + curBattleSoulData.BattleSoulProInfo.Quality;
         }
@@ -79,6 +139,8 @@
     /// </summary>
     private void ButtonOnClick_Upgrade(ButtonScript obj, object args, object param1, object param2)
     {
+        // Taken before the screen opens, since opening it may disable this cell.
+        RecordBeforeUpgrade();
         UIManager.Instance.OpenMutexUI(true, EnumUIType.theBattleSoulUpgradeUI);
         BattleSoulUpgradeUI ui = UIManager.Instance.GetUI<BattleSoulUpgradeUI>(EnumUIType.theBattleSoulUpgradeUI);
         // Passes the battle soul screen as the screen to return to, along with the stored data.
